Asking the engine to enable its prerequisites always names every requested feature to the install tool, including the ones the registry already shows as on. It also names every unrequested dependency, whether or not it is on. When everything is already in place, the tool still starts and sends a full request. A request with no recognised features still launches the tool with no feature names at all. Enabling should only ask for what is actually missing, and should not start the tool when nothing is missing. The statuses it returns should mean exactly what they mean today.

Today `EnablePrereqList` walks `m_lstFeatureInfo` and calls `FormCommand(featureInfo.Command)` on every entry without looking at its status. It then appends each dependency that is not already in `lstCmdFeatureList`. After that it adds `/norestart` on the DISM path and calls `ExecuteCommand`. Each feature already carries a `Status`, but nothing in the loop reads it. That field was also filled only once, in `SetPrereqList`, because `UpdataPrereqStatus` builds a fresh result list and leaves the entries alone. So even if I wanted to use it, it could be stale.

Here is a concrete case on Win2K12. Features A and B are requested, and the registry shows A as on and B as not. B depends on C, which was not requested and is not on. Today the arguments are "/online /Enable-Feature /FeatureName:A /FeatureName:B /FeatureName:C /norestart". If A, B and C are all on, the tool still runs with all three names. Say `SetPrereqList` was given only ids that have no description, so `m_lstFeatureInfo` is empty. Then the tool runs with just "/online /Enable-Feature /norestart", or "-install" on Win2K8. That asks for nothing and, at best, wastes a blocking process start.

The first piece is to keep the status fresh. `UpdataPrereqStatus` already does the registry check for every entry. I can have it store the result on `featureInfo.Status` and add that same value to the returned list. The list it returns is unchanged, so callers of the interface method see nothing different. The only difference is that the entries now reflect the latest read.

Next, `EnablePrereqList` calls `UpdataPrereqStatus` before building the command, because something may have switched a feature on since `SetPrereqList` ran. There is already a `lstCheckResult` declared at the top of the method that is never used. I can initialise it from that call instead of an empty list. That gives me the current statuses for free for the early return.

In the loop, an entry whose `Status` is `Enabled` is skipped with `continue`. I also skip its dependencies. If the registry says the feature is on, the platform has already installed what it needs. A later pending feature that shares one of those dependencies still reaches it, because a skipped feature never adds anything to `lstCmdFeatureList`. For a pending feature, each dependency not yet in `lstCmdFeatureList` is still added to that list so it is considered only once. It is appended to the command only when its own registry check fails. That check uses the dictionary's path, key and target for the dependency id, through the same getters `SetPrereqList` already calls. I wrap it in a small private helper so the loop stays readable.

A boolean records whether at least one feature name went into the command. If none did, the method returns `lstCheckResult` and never calls `ExecuteCommand`. I considered deciding this from the statuses alone, but the flag is simpler. A dependency is only ever appended right after a pending feature, so the flag set on the feature covers it as well. With the flag false, the returned list is the fresh read from the start of the method. That is the same thing a run of the tool followed by a re-read would return when nothing was asked for, minus the process.

Now the same examples under the new behaviour. In the first case the arguments become "/online /Enable-Feature /FeatureName:B /FeatureName:C /norestart". If C is already on as well, they become "/online /Enable-Feature /FeatureName:B /norestart". When A, B and C are all on, no process starts, and the method returns Enabled, Enabled. When `m_lstFeatureInfo` is empty, it returns an empty list without starting anything. On Win2K8 the same filtering applies to the "-install" form.

There are some edge cases. A failed check yields `Unknown`, not a disabled value, so I compare only against `Enabled`. Anything else is still treated as pending. A feature or dependency with an empty registry path or key makes `RegistryCheck` return false. Such ids therefore stay in the command unless they are dependencies of a feature that is already on. A dependency that was itself requested is still skipped by the `Contains` test, because `lstCmdFeatureList` starts as every requested id. Requested ids without a description therefore still never appear. The final `UpdataPrereqStatus` after the tool exits is unchanged. The order of names in the command is also kept for everything that remains.

Several comments become false and need mending. The file header says `EnablePrereqList` appends each feature and its unrequested dependencies. The loop comment says the requested feature is always appended. The doc comment on `Dependency` says each one is added unless it was requested. All three should mention that anything already on is left out. The comment on `UpdataPrereqStatus` should say that it now also refreshes the stored status.

For tests, the interesting part is the command, but `ExecuteCommand` is private and runs a real process. The reliable check from outside is probably this: call `SetPrereqList` with ids that have no description, then `EnablePrereqList`, and expect an empty list with no process started. Also check that `UpdataPrereqStatus` still returns one status per described id, in request order. Pinning the exact argument string would need a seam around process start, and that belongs in a separate change.

@@ -3,8 +3,9 @@
  * and turns them on by running one external command. SetPrereqList must run first: it builds
  * m_lstFeatureInfo and m_lstCurrentFeatureList, which UpdataPrereqStatus and EnablePrereqList then
  * read. The OS version, read once in the constructor, picks both the tool and the argument syntax.
- * EnablePrereqList appends each feature and its unrequested dependencies to one command line,
- * waits for the tool to exit, and then re-reads the registry for fresh statuses.
+ * EnablePrereqList re-reads the registry, appends each feature that is not yet on and its
+ * unrequested dependencies that are not yet on to one command line, starts the tool only when
+ * that line names at least one feature, waits for it to exit, and then re-reads the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,22 @@
             // Reads the list that SetPrereqList creates, so it must be called after it.
             foreach (VmFeatureInfoInternal featureInfo in m_lstFeatureInfo)
             {
-                lstCheckResult.Add(this.RegistryCheck(featureInfo.RegistryPath, featureInfo.RegistryKey, featureInfo.RegistryKeyTarget)
-                        ? VmPrereqStatus.Enabled : VmPrereqStatus.Unknown);
+                // The fresh status is also kept on the entry, so EnablePrereqList can tell which
+                // features are already on.
+                featureInfo.Status = this.RegistryCheck(featureInfo.RegistryPath, featureInfo.RegistryKey, featureInfo.RegistryKeyTarget)
+                        ? VmPrereqStatus.Enabled : VmPrereqStatus.Unknown;
+                lstCheckResult.Add(featureInfo.Status);
             }
             return lstCheckResult;
         }
 
         public List<VmPrereqStatus> EnablePrereqList()
         {
-            List<VmPrereqStatus> lstCheckResult = new List<VmPrereqStatus>();
+            // Statuses are read again first, since a feature may have been turned on since
+            // SetPrereqList ran; an entry already on is then left out of the command.
+            List<VmPrereqStatus> lstCheckResult = this.UpdataPrereqStatus();
             string strCmd = string.Empty;
+            bool bHasFeature = false;
             // On Win2K12 with features A and B the arguments become "/online /Enable-Feature
             // /FeatureName:A /FeatureName:B /norestart"; on Win2K8 they become "-install A B".
             if(OSVersion.Win2K8 < m_enCurrOSVersion)
@@ -116,20 +123,37 @@
             List<string> lstCmdFeatureList = new List<string>(m_lstCurrentFeatureList);
             foreach (VmFeatureInfoInternal featureInfo in m_lstFeatureInfo)
             {
-                // The requested feature itself is always appended, and each new dependency follows
-                // right after it.
+                // A feature that is already on is left out together with its dependencies, which
+                // it already has; a later feature that shares one still checks it below.
+                if (VmPrereqStatus.Enabled == featureInfo.Status)
+                {
+                    continue;
+                }
+                // Each pending feature is appended, and each new dependency that is not yet on
+                // follows right after it.
                 strCmd +=this.FormCommand(featureInfo.Command);
+                bHasFeature = true;
                 foreach (string dependency in featureInfo.Dependency)
                 {
                     // lstCmdFeatureList starts as every requested id, so a dependency that
-                    // was itself requested, or already added for an earlier feature, is skipped
-                    // and each feature name goes into the command once.
+                    // was itself requested, or already considered for an earlier feature, is
+                    // skipped and each feature name goes into the command at most once.
                     if(!lstCmdFeatureList.Contains(dependency))
                     {
                         lstCmdFeatureList.Add(dependency);
-                        strCmd += this.FormCommand(m_featureDictionary.GetFeatureEnableCommand(dependency));
+                        // A dependency whose registry check already passes is not named.
+                        if (!this.IsDependencyEnabled(dependency))
+                        {
+                            strCmd += this.FormCommand(m_featureDictionary.GetFeatureEnableCommand(dependency));
+                        }
                     }
                 }
+            }
+            // With nothing to turn on the tool is not started, and the statuses just read are
+            // returned.
+            if (!bHasFeature)
+            {
+                return lstCheckResult;
             }
             if (OSVersion.Win2K8 < m_enCurrOSVersion)
             {
@@ -157,6 +181,17 @@
                 strFeatureCmd = strFeatureCmd + " " + strCommand;
             }
             return strFeatureCmd;
+        }
+
+        /// <summary>
+        /// Checks a dependency id against the registry details the dictionary holds for it; an id
+        /// with no path or key counts as not on, so it is still named in the command.
+        /// </summary>
+        private bool IsDependencyEnabled(string strFeatureId)
+        {
+            return this.RegistryCheck(m_featureDictionary.GetFeatureRegPath(strFeatureId),
+                m_featureDictionary.GetFeatureRegKey(strFeatureId),
+                m_featureDictionary.GetFeatureRegKeyTarget(strFeatureId));
         }
 
         private bool RegistryCheck(string strRegPath, string strRegKey, string strRegkeyTarget)
@@ -290,7 +325,7 @@
 
         /// <summary>
         /// Ids to enable along with this feature; EnablePrereqList adds each one to the command
-        /// once, unless it was requested itself.
+        /// at most once, unless it was requested itself, is already on, or this feature is on.
         /// </summary>
         public List<string> Dependency
         {
